In the Refine Global Tracks dialog, a threshold that cannot be read is silently taken as 0, which means off. A slip such as "abc" in the distance box therefore runs the whole refinement without the distance split, and nothing says so until the tracks have already been changed.

The dialog should say, while the user types, what each threshold will do or why it cannot be used. OK should be unavailable as long as either box holds something that is not a number, or a negative number. A blank box should still mean off, and valid values should work as before.

ProcessTracks reads both boxes with Utilities.ParseFlt and a fallback of 0f. The comment above those lines admits the consequence: unparseable text reads as 0, and the labels treat 0 as off. A typing error and a deliberate "do not split on this" therefore end up as the same value, and the code after the parse has no means of telling them apart.

That matters here more than in most dialogs, because OK starts the work straight from the Click handler and the only feedback is the count message at the end. That message reports tracks split and points interpolated, not which thresholds were in force. Someone who mistypes the distance sees a plausible number and has no hint that half of the request was ignored. The ships are the caller's own objects, so there is probably no easy way back short of loading the tracks again.

The smallest remedy would be a message box from ProcessTracks when a box cannot be read. It fits badly, because btnOK carries DialogResult.OK: after the handler returns, the dialog closes anyway unless the result is reset, and the user would have to reopen it and type everything again. Checking while the user types avoids that. If OK is disabled whenever a box is unusable, ProcessTracks is never reached with a bad value, and the Enter key is covered as well, since a disabled accept button does not respond to it.

Once the dialog checks as the user types, it can also say what it understood. I want a status label with one line per threshold: either the split that will happen, that there is none, or what is wrong. Showing both lines at all times means two mistakes are reported together instead of one after the other. The text turns red when anything is wrong and otherwise uses the form's own colour.

For the parsing I stay with ParseFlt and do not bring in a separate TryParse. A second parser could disagree about decimal separators or odd formats, and then the dialog would refuse something it takes today. Passing float.NaN as the fallback separates unreadable text from a typed 0, given that ParseFlt hands back its second argument on failure. The existing comment and the 0f fallback point that way, but it is the one assumption to confirm. The test value >= 0 is false for NaN and for negatives, so a single comparison covers both.

Take "abc" in the distance box with the time gap left at its default "1". Today maxDT is 1, maxDist is 0, and the loop runs. With the check in place, the status shows "Split where the time gap is over 1 h." followed by "The distance must be a number, 0 or more.", and OK is greyed out. Correcting the box to "200" changes the second line to "Split where the distance is over 200 m.", OK comes back, and ProcessTracks gets 1 and 200, as it would now.

Two inputs need a decision. A blank box is a natural way to say off and most likely reads as 0 today, so I accept it explicitly before ParseFlt is involved. A negative such as "-5" is currently passed on as it stands; neither label gives it a meaning, so refusing it is a deliberate change in behaviour. For display I format with G7, because a value that has been through single precision, such as 0.1, would otherwise show stray digits once widened to double.

The layout needs care because everything is docked. The status label uses DockStyle.Fill and has to be the first control added, so that it is laid out last and takes the space between the check boxes and the button panel. The form's size can then stay as it is. The button becomes a field so that the status update can reach it, and one call at the end of the constructor fills in the label before the first keystroke. Both places in the propwash form that open this dialog pass only the model and the ship list, and that constructor signature is untouched.

A test should pin down the reading of a threshold: "0" and blank give 0 and are accepted, "0.5" gives 0.5, and "abc" and "-5" are refused. At form level it is worth checking that OK starts enabled with the defaults "1" and "0", goes off when either box turns bad, and comes back only when both are good.

@@ -27,6 +27,11 @@
         private readonly TextBox txtMaxDist = new TextBox { Text = "0", Dock = DockStyle.Top };
         private readonly CheckBox chkCleanup = new CheckBox { Text = "Remove tracks left with a single point", Checked = true, Dock = DockStyle.Top, AutoSize = true };
         private readonly CheckBox chkInterpolate = new CheckBox { Text = "Interpolate points without a position", Checked = true, Dock = DockStyle.Top, AutoSize = true };
+        /// <summary>
+        /// Says what each threshold will do, or why it cannot be used.
+        /// </summary>
+        private readonly Label lblStatus = new Label { Dock = DockStyle.Fill, AutoSize = false };
+        private readonly Button btnOK = new Button { Text = "OK", DialogResult = DialogResult.OK, Dock = DockStyle.Right };
 
         public frmProcessPropWashTracks(Model model, List<ShipInfo> ships)
         {
@@ -37,13 +42,14 @@
             ClientSize = new System.Drawing.Size(340, 190);
             // The Click handler runs before the OK result closes the dialog, so processing ends
             // before ShowDialog returns. Cancel changes nothing.
-            var btnOK = new Button { Text = "OK", DialogResult = DialogResult.OK, Dock = DockStyle.Right };
             var btnCancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Dock = DockStyle.Right };
             var pnlButtons = new Panel { Dock = DockStyle.Bottom, Height = 28 };
             pnlButtons.Controls.Add(btnOK);
             pnlButtons.Controls.Add(btnCancel);
             // Top-docked controls added later sit higher, so adding them bottom-up puts the
             // time-gap label first. The bottom panel is added last and keeps the bottom edge.
+            // The status label is added first, so it fills the space the others leave.
+            Controls.Add(lblStatus);
             Controls.Add(chkInterpolate);
             Controls.Add(chkCleanup);
             Controls.Add(txtMaxDist);
@@ -54,14 +60,18 @@
             AcceptButton = btnOK;
             CancelButton = btnCancel;
             btnOK.Click += (s, e) => ProcessTracks();
+            txtMaxDT.TextChanged += (s, e) => UpdateStatus();
+            txtMaxDist.TextChanged += (s, e) => UpdateStatus();
+            UpdateStatus();
         }
 
         private void ProcessTracks()
         {
-            // Unparseable text reads as 0, which the labels treat as off. For example, "abc" in
-            // the distance box disables the distance split.
-            double maxDT = Utilities.ParseFlt(txtMaxDT.Text, 0f);
-            double maxDist = Utilities.ParseFlt(txtMaxDist.Text, 0f);
+            // UpdateStatus enables OK only while both boxes can be used, so the results of
+            // ReadThreshold need no check here.
+            double maxDT, maxDist;
+            ReadThreshold(txtMaxDT.Text, out maxDT);
+            ReadThreshold(txtMaxDist.Text, out maxDist);
             int splits = 0, interpolated = 0;
             foreach (ShipInfo ship in m_ships)
             {
@@ -73,5 +83,40 @@
             }
             Common.SystemHelpers.DialogService.Show(string.Format("{0} tracks split, {1} points interpolated.", splits, interpolated), Text);
         }
+
+        /// <summary>
+        /// Describes both thresholds as typed and allows OK only if both can be used.
+        /// </summary>
+        private void UpdateStatus()
+        {
+            double maxDT, maxDist;
+            bool validDT = ReadThreshold(txtMaxDT.Text, out maxDT);
+            bool validDist = ReadThreshold(txtMaxDist.Text, out maxDist);
+            bool valid = validDT && validDist;
+            btnOK.Enabled = valid;
+            lblStatus.ForeColor = valid ? ForeColor : System.Drawing.Color.Firebrick;
+            lblStatus.Text = DescribeThreshold(validDT, maxDT, "time gap", "h") + Environment.NewLine
+                + DescribeThreshold(validDist, maxDist, "distance", "m");
+        }
+
+        /// <summary>
+        /// Reads one threshold; blank text means 0 (off). Returns false for text that is not a
+        /// number and for a negative number, and then the value must not be used.
+        /// </summary>
+        private static bool ReadThreshold(string text, out double value)
+        {
+            value = 0;
+            if (text.Trim().Length == 0) return true;
+            // The NaN fallback tells unreadable text from a typed 0, and fails the comparison.
+            value = Utilities.ParseFlt(text, float.NaN);
+            return value >= 0;
+        }
+
+        private static string DescribeThreshold(bool valid, double value, string name, string unit)
+        {
+            if (!valid) return string.Format("The {0} must be a number, 0 or more.", name);
+            if (value == 0) return string.Format("No split by {0}.", name);
+            return string.Format("Split where the {0} is over {1:G7} {2}.", name, value, unit);
+        }
     }
 }
